The Dokumenty property packs a type-id lookup, a filter, a query and a conversion into one nested expression full of namespace-qualified names, so it is hard to see which documents it selects. Make it readable step by step, with the same documents returned as today.

Dokumenty does four things inside a single expression body. It asks the Session for the object-type id of DarUnit.MagazynPojazdy, builds the criterion "IdVariantu = ?" from it, opens an XPCollection of WZCzesci with that criterion, and casts the result to object. The steps run from the inside out, while the text reads from the outside in. The cast is written as a static call on System.Linq.Enumerable and the criterion through its full namespace, because neither namespace is imported. The filter, which is the one part that matters to a reader, ends up buried near the end of a long line.

I turn the property into an ordinary getter with one named local per step, and import System.Linq and DevExpress.Data.Filtering so the cast reads as a call on the collection. I keep CriteriaOperator.Parse with its placeholder rather than building a BinaryOperator: the text of the condition stays as it is, and the value is passed in the same way. The id goes into a var, so its type is whatever the Session method returns. The WZCzesci type keeps its full name, since this class sits in a different namespace that ends in the same word and a short name would be easy to misread.

The timing must not move. Today the id is looked up when the property is read, and each read creates a new XPCollection. A plain getter with a return keeps both; a yield-based body would postpone the lookup until enumeration, so I avoid it. The false argument to GetIdForObjectType also stays, and so does NonPersistent.

As an example, if the type id is 7, the present expression filters on IdVariantu = 7 and hands back those rows as objects; the new getter builds the same criterion and returns the same rows. If no row has that id, both give an empty sequence. A test could store documents under two variant ids and check that only those of the MagazynPojazdy variant come back.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Allemex.Kontrahenci;
 using Allemex.Kasa;
@@ -344,8 +346,18 @@
         /// issue list (WZCzesci_ListaOkno), whose exports pick them by row.
         /// </summary>
         [NonPersistent]
-        public System.Collections.Generic.IEnumerable<object> Dokumenty =>
-            System.Linq.Enumerable.Cast<object>(new XPCollection(Session, typeof(Allemex.Odpady.DemontazPojazdow.WZCzesci),
-                DevExpress.Data.Filtering.CriteriaOperator.Parse("IdVariantu = ?", Session.GetIdForObjectType(typeof(DarUnit.MagazynPojazdy), false))));
+        public IEnumerable<object> Dokumenty
+        {
+            get
+            {
+                // IdVariantu holds the object-type id of the warehouse variant.
+                var idVariantu = Session.GetIdForObjectType(typeof(DarUnit.MagazynPojazdy), false);
+                CriteriaOperator kryterium = CriteriaOperator.Parse("IdVariantu = ?", idVariantu);
+                XPCollection wydania = new XPCollection(Session,
+                    typeof(Allemex.Odpady.DemontazPojazdow.WZCzesci), kryterium);
+
+                return wydania.Cast<object>();
+            }
+        }
     }
 }
